The rating prompt does not reliably reach the user or the store. After a page opened on top of another is closed, the closed page is still the review target, so a request is reported as accepted but no dialog appears. If the page is destroyed during the delay without finishing, showing the dialog can fail on the UI thread. Pressing OK can also do nothing, even on a device that could open the listing. The page in front should receive review requests, a page that is gone should decline them, and OK should open the listing whenever something can handle it.

The review flow has three steps: something picks the activity that will host the prompt, that activity waits out a delay and shows a dialog, and the OK button opens the store listing. Each step has a way to end in silence, and together they explain why a request can look successful while the user sees nothing. I treat them as one problem, because fixing only one leaves the prompt just as easy to lose at the next.

The first weakness is how the target is chosen. StoreReviewViewModel.StoreReview is assigned at the end of OnCreate, and the comment there says that the page activity created last becomes the target. Creation order matches what is on screen only while pages are being opened. When the newest page closes, the one beneath it comes back through OnResume, not OnCreate, so nothing there gives it the role back.

Take page A, which opens page B. After B is created the target is B, which is right. The user leaves B and is looking at A, but the target is still B. A call to RequestReview(3000) now goes to B, whose worker thread sleeps for 3000 milliseconds and then finds IsFinishing true, so the dialog is skipped. The summary promises true once the thread starts, so the caller is told yes for a prompt that never appears.

Assigning the target in OnResume fixes this at its source, since being resumed is what it means to be the page in front. In the same example A resumes, becomes the target again, and the request shows its dialog on A after the delay. I keep the assignment in OnCreate as well. A hosted page may ask for a review while it is still starting up, and taking that early assignment away could send such a request to the previous page.

I considered clearing the target in OnDestroy instead. That leaves no target at all while a perfectly good page is on screen, and callers would have to cope with an empty value, which I would have to check first. It also runs late, because destruction can come well after the page beneath has resumed. Taking the role on resume avoids both problems.

The OnCreate comment speaks of page activities of either kind, so another activity class probably assigns itself in the same way. If that class does so only on creation, returning to it from a page of this class still leaves the closed page as target. I cannot settle that from here, but I can make the closed page answer honestly, which is the reason for the second part.

RequestReview should return false straight away when the activity is finishing or destroyed. The method already has a false result for failure, so this adds no new kind of answer, only a truer one. In the example, a direct call on the closed page B gives true today and false afterwards, and no thread is started. I still have to check what callers do with false, but they probably handle it already, since the method can return it today.

The check just before the dialog is shown has its own gap. It tests this != null, which is always true inside an instance method, and IsFinishing. An activity that the system destroys in order to recreate it, for example after a configuration change it does not handle itself, is destroyed without finishing. With IsFinishing false and IsDestroyed true, the present condition passes and Show runs against a window that no longer exists, which Android answers with a bad token exception.

That exception would arise inside the callback given to RunOnUiThread, long after RequestReview has returned, so the catch around the thread start cannot take it. Testing IsDestroyed next to IsFinishing closes the gap. Both moments need the same question answered, so I put it in one small property, CanShowDialog, and use it before the thread starts and again after the delay. The second use stays necessary because the page can go away while the thread sleeps.

A request accepted by a live page that closes during the delay is still dropped, and its caller has already received true. I leave that as it is. Waiting for the outcome would block the caller for the whole delay, and carrying the pending prompt over to another page would need more than this activity can offer. The summary should say that the prompt can still be dropped in this case, so that true is not read as a guarantee that the dialog was shown.

The third weakness is the OK button. It builds a market: intent and starts it only if ResolveActivity finds a handler, then does the same with the web listing. Recent Android versions filter what an app may learn about other packages, and ResolveActivity can return null for an intent that StartActivity would open without trouble. Whether this app's manifest declares the queries that lift the filter still has to be checked, but the button should not depend on it.

With the filter in force, both ResolveActivity calls return null on a device that has a store and a browser. Today neither StartActivity is reached, and the user who agreed to rate sees the dialog close and nothing else. If the market: intent is simply started, the store opens. On a device without a store, StartActivity throws ActivityNotFoundException, and that is the right moment to try the web listing. If that also has no handler, nothing opens, just as now.

So TryStartActivity starts the intent and turns only ActivityNotFoundException into false. I do not catch everything there, because any other failure is not evidence that a handler is missing. The alternative of declaring queries in the manifest would keep the question-then-start pattern alive, and it would break again for any intent someone forgets to declare. OpenStoreListing holds the two attempts in their present order, with the same addresses and the same flags, so where the present check succeeds the user gets the same result.

A test should pin down four things. Opening a second page and closing it must leave the first one as review target. RequestReview on a finishing activity must return false and show no dialog. An activity destroyed during the delay must not throw on the UI thread. And pressing OK must start the market: intent first and fall back to the web listing exactly when that start throws ActivityNotFoundException, ending quietly when both do.

@@ -4,8 +4,9 @@
  * OnCreate hands this activity to the app store object and StoreReviewViewModel.StoreReview and
  * registers a screen-off receiver. Screen-off broadcasts and UI-hidden memory trims both lead to
  * FireSleepEvent and the GoToSleep event. Back presses are routed by the hosted fragment's type
- * and paused state, and closing a BookView does not end the handling. RequestReview shows a
- * delayed rating dialog.
+ * and paused state, and closing a BookView does not end the handling. The activity takes the role
+ * of review target again whenever it resumes. RequestReview shows a delayed rating dialog, whose
+ * OK button opens the store listing.
  */
 using System;
 using Android.App;
@@ -109,7 +110,8 @@
 					ft.Commit();
 				}
 
-				// The page activity created last, of either kind, becomes the review target.
+				// A new page activity, of either kind, becomes the review target at once; OnResume
+				// takes the role back after a page on top of this one has closed.
 				StoreReviewViewModel.StoreReview = this;
 			}
 			catch (Exception ex)
@@ -201,6 +203,14 @@
             base.OnBackPressed();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Returning from a page opened on top does not run OnCreate again, and without this
+            // the closed page would stay the review target.
+            StoreReviewViewModel.StoreReview = this;
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -252,42 +262,33 @@
 		}
 
 		/// <summary>
-		/// Returns true once the worker thread starts; the delay runs there so the UI thread stays
-		/// free.
+		/// Returns false when this activity is already finishing or destroyed, and true once the
+		/// worker thread starts; the delay runs there so the UI thread stays free. The prompt is
+		/// still dropped if the activity goes away during the delay.
 		/// </summary>
 		public bool RequestReview( int milliSecondsDelay = 0)
         {
 			try
 			{
+				// Declined here so the caller is not told that a prompt is on its way.
+				if (!CanShowDialog)
+				{
+					return false;
+				}
+
 				new System.Threading.Thread(new System.Threading.ThreadStart(() =>
 				{
 					System.Threading.Thread.Sleep(milliSecondsDelay);
 					RunOnUiThread(() =>
 					{
-						// A finishing activity cannot show a new dialog, so the prompt is dropped
-						// then.
-						if (this != null && !this.IsFinishing)
+						// The activity may have finished or been destroyed during the delay; the
+						// prompt is dropped then.
+						if (CanShowDialog)
 						{
 							new AlertDialog.Builder(this)
 															.SetPositiveButton(BaseViewModel.LocalizedString("baseVM_OKAlert"), (_s, _e) =>
 															{
-																// Tries the market: scheme first, then the web
-																// listing; if neither resolves, nothing opens.
-																Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("market://details?id=" + PackageName)); 
-																intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.NewDocument | ActivityFlags.MultipleTask);
-																if (intent.ResolveActivity(PackageManager) != null)
-																{
-																	StartActivity(intent);
-																}
-																else
-																{
-																	intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + PackageName));
-																	intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
-																	if (intent.ResolveActivity(PackageManager) != null)
-																	{
-																		StartActivity(intent);
-																	}
-																}
+																OpenStoreListing();
 
 															})
 															.SetNegativeButton(BaseViewModel.LocalizedString("baseVM_cancelalert"), (_s, _e) =>
@@ -308,6 +309,50 @@
 			return false;
         }
 
+		/// <summary>
+		/// False once the activity is finishing or destroyed. The system can destroy an activity
+		/// that is not finishing, so both states are checked.
+		/// </summary>
+		private bool CanShowDialog
+		{
+			get { return !IsFinishing && !IsDestroyed; }
+		}
+
+		/// <summary>
+		/// Tries the market: scheme first, then the web listing; if neither has a handler, nothing
+		/// opens.
+		/// </summary>
+		private void OpenStoreListing()
+		{
+			Intent marketIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("market://details?id=" + PackageName));
+			marketIntent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.NewDocument | ActivityFlags.MultipleTask);
+			if (TryStartActivity(marketIntent))
+			{
+				return;
+			}
+
+			Intent webIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + PackageName));
+			webIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+			TryStartActivity(webIntent);
+		}
+
+		/// <summary>
+		/// Returns false when no activity handles the intent. Starting it is the only reliable
+		/// test, since ResolveActivity can return null for handlers hidden by package visibility.
+		/// </summary>
+		private bool TryStartActivity(Intent intent)
+		{
+			try
+			{
+				StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				return false;
+			}
+        }
+
 
 		
 	}
